Seven of the eight behaviour components repeat the same Data property, null Dependencies, DoRead and DoWrite body, differing only in the data type. Each copy must name its type twice, once when reading and once through the property that is written. A slip in one copy would go unnoticed until it misaligned every component read after it. Adding a new data-carrying behaviour also means copying about fifteen lines again. The shared behaviour should live in one place, with the same public Data property and type ids as before and exactly the same bytes on the stream.

Every data-carrying class here has the same shape. There is a static typeIdentifier with its own number and a ComponentTypeId initialised from it. Then comes a Data property of a concrete type started with a new default instance, a Dependencies override returning null, and a DoRead that assigns BinaryStreamHelpers.Read of that concrete type. DoWrite hands Data to BinaryStreamHelpers.Write. GrabbableBehaviourHoloComponent, SolidSurfaceHoloComponent, EyeBehaviourHoloComponent, UserStreamSurfaceHoloComponent, PaintSourceBehaviourHoloComponent, VisibilityOverrideDisableARHoloComponent and FocusLocusHoloComponent differ only in their number and in the names GrabbableData, SolidSurfaceData, EyeData and so on.

The data type appears three times in each class: in the property's type, in its initialiser, and in the generic argument to Read. The comment in GrabbableBehaviourHoloComponent.DoWrite already warns that DoRead must read back the same type for the stream to stay aligned. Nothing enforces it, though. If one class read SolidSurfaceData while its property held EyeData, the compiler would reject it. But a Read of a type whose layout happens to assign into a compatible property would not be caught, and a copy-paste mistake in the generic argument is exactly the kind of slip this layout invites. The comments that explain the pattern also sit on the first class only, so readers of the other six have to assume the same rules hold.

I want one generic base, ADataBehaviourHoloComponent with a type parameter TData, deriving from ABehaviourHoloComponent. It owns Data, Dependencies, DoRead and DoWrite. DoRead reads TData and DoWrite writes Data of type TData. The type is then named once, in the base list of each derived class, and read and write cannot disagree.

The ids stay in the derived classes. Each class has its own public static typeIdentifier, and the registration code reads them as GrabbableBehaviourHoloComponent.typeIdentifier and so on. ComponentTypeId is an override initialised from that static field. The Grabbable comment notes that later reassignment of the field affects only instances made afterwards. Keeping the field and the initialiser in each derived class preserves that exactly, so I leave those lines untouched. Moving the id into the base through a constructor argument or an abstract member would change that timing and add nothing.

One alternative the code suggests is to keep Data in each class and move only Dependencies into the base. That removes two lines per class and leaves the read/write pairing exactly as fragile as before, so it misses the point. Another is an abstract base with abstract ReadData and WriteData hooks, each class supplying its own concrete Read call. That is barely shorter than today and still names the type in two places per class. A generic Data property is the simplest form that removes the duplication and the mismatch risk together.

The constraint on TData is new(), because the property initialiser builds a default instance, as each class does today with new GrabbableData() and its siblings. BinaryStreamHelpers.Read is already called with every one of these seven types and Write with values of them. So the helpers probably accept any of them through a type parameter or a common interface. That still has to be checked. If Read or Write demands an interface or class constraint, the base must carry the same constraint next to new(), and all seven data types would already satisfy it because they are passed today.

For callers, Data keeps its exact static type. PaintSourceBehaviourHoloComponent derives from the base with PaintSourceData, so its Data is PaintSourceData. Setting Data.PaintCategory to "Matte" and Data.PaintId to an id on a freshly constructed component behaves as before: Data starts as a new PaintSourceData and the assignments land on it. CreateNewComponent of SolidSurfaceHoloComponent or PaintSourceBehaviourHoloComponent still gets a concrete class with a parameterless constructor. The ConstructorFactory registrations for every class except EyeBehaviourHoloComponent, which has none, still construct the same types under the same ids.

On the stream, nothing changes. Take a GrabbableBehaviourHoloComponent with default Data. Today DoWrite calls BinaryStreamHelpers.Write(writer, Data) with Data statically GrabbableData. Under the base, DoWrite makes the same call with Data of type TData, which is GrabbableData for that class, so the same helper runs on the same object and writes the same bytes. Reading those bytes calls Read with GrabbableData today and Read with TData bound to GrabbableData afterwards. It consumes the same length and assigns a new object to Data in both cases. The existing comment says the old Data reference keeps its old values, and that stays true.

DoRead and DoWrite are internal overrides in every class today, so the base declares them as internal override too. The accessibility matches whatever AHoloStreamComponent declares, and nothing outside the assembly sees a change. Dependencies stays a public override returning null. The comment that code enumerating it must allow for null moves with it into the base.

ARTrackerBehaviourHoloComponent has no Data and writes nothing, so it stays a direct subclass of ABehaviourHoloComponent with its empty DoRead and DoWrite. Giving it a placeholder data type would only invite someone to add fields, and that would change a stored format. CuttingPlaneHoloStreamComponent and ScriptHoloComponent, which derive from ABehaviourHoloComponent elsewhere, are untouched. ScriptHoloComponent's calls to base.DoRead and base.DoWrite go to its own base chain, which does not include the new class.

The ABehaviourHoloComponent summary says preprocessing leaves alone a node that already has one of these components. That check is probably a type test against ABehaviourHoloComponent. The new base derives from it, so every data-carrying component still counts as a behaviour. If preprocessing compared BaseType exactly, that would break, but an exact BaseType comparison would be an unusual way to express the check, and it still has to be confirmed.

The comments need care. The Grabbable typeIdentifier comment stays where it is, because it describes the field and the initialiser, which remain in that class, and its claim that ids run from 40 to 47 is unchanged. The comments on Data's default and on what DoRead replaces move into the base, where they now describe all seven classes rather than implying something about the first. The DoWrite comment is reworded to say that the base reads back TData, which is now guaranteed rather than merely required. The VisibilityOverrideDisableARHoloComponent id-order comment and the AR tracker comments stay as they are. The file header's statement that each class round-trips its Data through BinaryStreamHelpers still holds through inheritance.

A test should pin down the byte equality. For each of the seven data components, write a default instance and compare the output with an expected byte sequence captured from the current code. Reading it back into a fresh instance should leave the reader at the end of the buffer. A second component written after it should read back intact, which catches any misalignment. The existing comparison test that sets PaintCategory and PaintId on a new PaintSourceBehaviourHoloComponent should pass unchanged. A small reflection check can confirm that each class's Data property type is still the concrete data type.

Finally, adding the next data-carrying behaviour becomes a class declaration naming its data type, a static typeIdentifier, and the ComponentTypeId initialiser. That makes the safe path the short one.

@@ -19,23 +19,20 @@
 	{
 	}
 
-	#region GrabbableBehaviourHoloComponent
-	public class GrabbableBehaviourHoloComponent : ABehaviourHoloComponent
+	#region ADataBehaviourHoloComponent
+	/// <summary>
+	/// Base of the behaviour components whose whole payload is one Data object of type TData. It
+	/// owns Data and both stream methods, so every such component reads back exactly the type it
+	/// writes; a derived class only supplies its type id.
+	/// </summary>
+	public abstract class ADataBehaviourHoloComponent<TData> : ABehaviourHoloComponent
+		where TData : new()
 	{
-		/// <summary>
-		/// The property initializer below copies this public static field into ComponentTypeId when
-		/// each instance is built, so reassigning the field later changes only instances made
-		/// afterwards. In this file every class has a different number from 40 to 47.
-		/// </summary>
-		public static HoloTypeIdentifier typeIdentifier = new HoloTypeIdentifier(40);
-
-		public override HoloTypeIdentifier ComponentTypeId { get; } = typeIdentifier;
-
 		/// <summary>
 		/// Starts as a fresh default object, so a new component can be written without setting Data
 		/// first.
 		/// </summary>
-		public GrabbableData Data { get; set; } = new GrabbableData();
+		public TData Data { get; set; } = new TData();
 
 		/// <summary>
 		/// Null rather than an empty sequence, as in every class here, so code enumerating
@@ -47,112 +44,70 @@
 		{
 			// Replaces Data with a newly read object instead of filling the existing one, so any
 			// reference to the previous Data keeps the old values.
-			Data = BinaryStreamHelpers.Read<GrabbableData>(reader);
+			Data = BinaryStreamHelpers.Read<TData>(reader);
 		}
 
 		internal override void DoWrite(IBinaryWriter writer)
 		{
-			// Data is the whole payload, so DoRead must read back the same type for the stream to
-			// stay aligned.
+			// Data is the whole payload and DoRead reads back the same TData, so the stream stays
+			// aligned for every derived component.
 			BinaryStreamHelpers.Write(writer, Data);
 		}
 	}
 	#endregion
 
+	#region GrabbableBehaviourHoloComponent
+	public class GrabbableBehaviourHoloComponent : ADataBehaviourHoloComponent<GrabbableData>
+	{
+		/// <summary>
+		/// The property initializer below copies this public static field into ComponentTypeId when
+		/// each instance is built, so reassigning the field later changes only instances made
+		/// afterwards. In this file every class has a different number from 40 to 47.
+		/// </summary>
+		public static HoloTypeIdentifier typeIdentifier = new HoloTypeIdentifier(40);
+
+		public override HoloTypeIdentifier ComponentTypeId { get; } = typeIdentifier;
+	}
+	#endregion
+
 	#region SolidSurfaceHoloComponent
-	public class SolidSurfaceHoloComponent : ABehaviourHoloComponent
+	public class SolidSurfaceHoloComponent : ADataBehaviourHoloComponent<SolidSurfaceData>
 	{
 		public static HoloTypeIdentifier typeIdentifier = new HoloTypeIdentifier(41);
 
 		public override HoloTypeIdentifier ComponentTypeId { get; } = typeIdentifier;
-
-		public SolidSurfaceData Data { get; set; } = new SolidSurfaceData();
-
-		public override IEnumerable<HoloComponentIdentifier> Dependencies => null;
-
-		internal override void DoRead(IBinaryReader reader)
-		{
-			Data = BinaryStreamHelpers.Read<SolidSurfaceData>(reader);
-		}
-
-		internal override void DoWrite(IBinaryWriter writer)
-		{
-			BinaryStreamHelpers.Write(writer, Data);
-		}
 	}
 	#endregion
 
 	#region EyeBehaviourHoloComponent
-	public class EyeBehaviourHoloComponent : ABehaviourHoloComponent
+	public class EyeBehaviourHoloComponent : ADataBehaviourHoloComponent<EyeData>
 	{
 		public static HoloTypeIdentifier typeIdentifier = new HoloTypeIdentifier(42);
 
 		public override HoloTypeIdentifier ComponentTypeId { get; } = typeIdentifier;
-
-		public EyeData Data { get; set; } = new EyeData();
-
-		public override IEnumerable<HoloComponentIdentifier> Dependencies => null;
-
-		internal override void DoRead(IBinaryReader reader)
-		{
-			Data = BinaryStreamHelpers.Read<EyeData>(reader);
-		}
-
-		internal override void DoWrite(IBinaryWriter writer)
-		{
-			BinaryStreamHelpers.Write(writer, Data);
-		}
 	}
 	#endregion
 
 	#region UserStreamSurfaceHoloComponent
-	public class UserStreamSurfaceHoloComponent : ABehaviourHoloComponent
+	public class UserStreamSurfaceHoloComponent : ADataBehaviourHoloComponent<UserStreamSurfaceData>
 	{
 		public static HoloTypeIdentifier typeIdentifier = new HoloTypeIdentifier(43);
 
 		public override HoloTypeIdentifier ComponentTypeId { get; } = typeIdentifier;
-
-		public UserStreamSurfaceData Data { get; set; } = new UserStreamSurfaceData();
-
-		public override IEnumerable<HoloComponentIdentifier> Dependencies => null;
-
-		internal override void DoRead(IBinaryReader reader)
-		{
-			Data = BinaryStreamHelpers.Read<UserStreamSurfaceData>(reader);
-		}
-
-		internal override void DoWrite(IBinaryWriter writer)
-		{
-			BinaryStreamHelpers.Write(writer, Data);
-		}
 	}
 	#endregion
 
 	#region PaintSourceBehaviourHoloComponent
-	public class PaintSourceBehaviourHoloComponent : ABehaviourHoloComponent
+	public class PaintSourceBehaviourHoloComponent : ADataBehaviourHoloComponent<PaintSourceData>
 	{
 		public static HoloTypeIdentifier typeIdentifier = new HoloTypeIdentifier(44);
 
 		public override HoloTypeIdentifier ComponentTypeId { get; } = typeIdentifier;
-
-		public PaintSourceData Data { get; set; } = new PaintSourceData();
-
-		public override IEnumerable<HoloComponentIdentifier> Dependencies => null;
-
-		internal override void DoRead(IBinaryReader reader)
-		{
-			Data = BinaryStreamHelpers.Read<PaintSourceData>(reader);
-		}
-
-		internal override void DoWrite(IBinaryWriter writer)
-		{
-			BinaryStreamHelpers.Write(writer, Data);
-		}
 	}
 	#endregion
 
 	#region VisibilityOverrideDisableARHoloComponent
-	public class VisibilityOverrideDisableARHoloComponent : ABehaviourHoloComponent
+	public class VisibilityOverrideDisableARHoloComponent : ADataBehaviourHoloComponent<HideInArData>
 	{
 		/// <summary>
 		/// Id 46 while the class after this takes 47 and the AR tracker at the end takes 45, so the
@@ -161,43 +116,15 @@
 		public static HoloTypeIdentifier typeIdentifier = new HoloTypeIdentifier(46);
 
 		public override HoloTypeIdentifier ComponentTypeId { get; } = typeIdentifier;
-
-		public HideInArData Data { get; set; } = new HideInArData();
-
-		public override IEnumerable<HoloComponentIdentifier> Dependencies => null;
-
-		internal override void DoRead(IBinaryReader reader)
-		{
-			Data = BinaryStreamHelpers.Read<HideInArData>(reader);
-		}
-
-		internal override void DoWrite(IBinaryWriter writer)
-		{
-			BinaryStreamHelpers.Write(writer, Data);
-		}
 	}
 	#endregion
 
 	#region FocusLocusHoloComponent
-	public class FocusLocusHoloComponent : ABehaviourHoloComponent
+	public class FocusLocusHoloComponent : ADataBehaviourHoloComponent<FocusLocusData>
 	{
 		public static HoloTypeIdentifier typeIdentifier = new HoloTypeIdentifier(47);
 
 		public override HoloTypeIdentifier ComponentTypeId { get; } = typeIdentifier;
-
-		public FocusLocusData Data { get; set; } = new FocusLocusData();
-
-		public override IEnumerable<HoloComponentIdentifier> Dependencies => null;
-
-		internal override void DoRead(IBinaryReader reader)
-		{
-			Data = BinaryStreamHelpers.Read<FocusLocusData>(reader);
-		}
-
-		internal override void DoWrite(IBinaryWriter writer)
-		{
-			BinaryStreamHelpers.Write(writer, Data);
-		}
 	}
 	#endregion
 
